A flow step whose condition check finishes without ever giving an answer leaves the step hanging: it neither runs nor counts as not met. Let individual step types choose to have such a check treated as condition not met, with every other step behaving as today.

CheckCondition reports its decision only through the hasToRun callback, and its own comment admits that if a subclass never invokes it, neither Action nor ConditionNotMet runs. Evaluate hands the coroutine straight to StartCoroutine and does not look at it again, so nothing notices when it ends silently. The flow manager calls Evaluate and attaches its interest to the completed and not-met events, so a silent step probably stalls whatever should follow it.

I want this to be a choice per subclass, because a check may legitimately hand hasToRun to something that answers after the coroutine has ended. Turning every silent ending into a false answer would break such a step. A virtual property that defaults to false fits the abstract members beside it, and it leaves Configure and its callers alone. A timeout would be another route, but it needs a duration nobody has chosen and could cut off a slow, valid check.

To see the end of the check I put a small private coroutine, RunCheck, around it. It records whether hasToRun was called, forwards the answer to the same handler, and yields whatever the check yields, so waits pass through. I prefer this to starting a second coroutine that waits on the first, since it also covers a check that ends before its first yield. An answer given before any yield still runs Action inside Evaluate, so the comment there stays true. The comment on CheckCondition does need the new exception.

Take a check that yields null once and then ends. Today nothing follows; with the property overridden to true, ConditionNotMet runs once after that wait, and with the default still nothing follows. A check that calls hasToRun(true) runs Action once under either setting. Tests should pin those cases, plus hasToRun(false) reaching ConditionNotMet only once with the property on. A subclass that opts in must answer before its coroutine ends, because a later answer would still be handled; the property's comment should say so.

@@ -30,9 +30,14 @@
 	protected abstract void Init();
 	/// <summary>
 	/// Subclasses give their decision by invoking hasToRun; if they never call it, neither Action
-	/// nor ConditionNotMet runs.
+	/// nor ConditionNotMet runs, unless UnansweredMeansNotMet is true.
 	/// </summary>
 	protected abstract IEnumerator CheckCondition(Action<bool> hasToRun);
+	/// <summary>
+	/// Override to return true if CheckCondition ending without an answer counts as not met. Such
+	/// a subclass must not call hasToRun after its coroutine has ended.
+	/// </summary>
+	protected virtual bool UnansweredMeansNotMet { get { return false; } }
 	protected abstract void Action();
 
 	public void Configure(int actionID, string group, Type actionWhenCompleted, int actionWhenCompletedID, Type actionWhenConditionNotMet, int actionWhenConditionNotMetID, Action<string> analyticsCallback) {
@@ -60,7 +65,7 @@
 		Init();
 		// StartCoroutine runs the coroutine up to its first yield at once, so a subclass that
 		// calls hasToRun before yielding runs Action inside this call.
-		StartCoroutine(CheckCondition((hasToRun) => {
+		StartCoroutine(RunCheck((hasToRun) => {
 			if(hasToRun)
 			{
 				string actionAnalyticsData = "MapAction: " + this.GetType() + " condition TRUE. Executing action.";
@@ -76,6 +81,22 @@
 				ConditionNotMet();
 			}
 		}));
+	}
+
+	private IEnumerator RunCheck(Action<bool> onAnswer) {
+		bool answered = false;
+		IEnumerator check = CheckCondition((hasToRun) => {
+			answered = true;
+			onAnswer(hasToRun);
+		});
+		while(check.MoveNext())
+		{
+			yield return check.Current;
+		}
+		if(!answered && UnansweredMeansNotMet)
+		{
+			ConditionNotMet();
+		}
 	}
 
 	/// <summary>
